A screen fade cannot be cut short once it starts. After a fade begins, the only way to get past it is to wait out its full duration, even when the player has already tapped to continue or a scene change wants the screen in its final state right away. We want a way to end the running fade at once. The sprite should land on the fade's final alpha and the fade should count as finished for anyone waiting on it. When no fade is running, the request should do nothing. Callers should also be able to ask whether a fade is currently running.

Today FadeStart clears isEnd, sets the camera depth and sprite colour, resets the TweenAlpha chosen by FadeType and plays it forward. It then yields every frame while that tween is still enabled. isEnd is set when the loop exits, and onFinishTweenFade also sets it when the tween's onFinished fires. FadeWait just polls isEnd. Nothing outside the tween itself can end that loop early, and the manager does not remember which of its two tweens is running. So even a caller that wanted to stop the fade would not know which tween to act on.

The gap is therefore two things. There is no record of the playing fade, and there is no operation that drives it to its end. I will add a private m_PlayingFade field typed as the existing FadeInOut enum. It defaults to NONE, which fits because the enum already has a NONE = -1 value meaning "no fade". FadeStart sets it to FadeType right after Play(true). A public FadeSkip reads it, takes the matching entry of tweenAlphaFade and finishes it. A read-only IsFading property reports whether m_PlayingFade is anything other than NONE.

To finish the tween I call Sample(1f, true) on it and then set enabled to false. Sample is the tweener's own way of applying a factor, so the alpha lands wherever that tween's end value is. That matters because the IN and OUT tweens have their own from/to settings, and I do not want to hard-code 0 or 1. Disabling the tween is exactly the condition FadeStart's while loop watches. The coroutine therefore exits on its next frame through the same path as a natural finish and sets isEnd as before. I also set isEnd in FadeSkip itself, because Sample does not invoke onFinished and a FadeWait caller should be released without waiting a frame.

Another option is to stop the coroutine from outside with StopCoroutine. That would not cut the fade short, because the tween would keep playing to its full duration on its own and only then would onFinishTweenFade set isEnd. Callers start the coroutine themselves, so the manager does not even hold the handle. Ending the fade by disabling the tween keeps all the bookkeeping in FadeStart where it already lives.

Clearing m_PlayingFade needs care. When the loop ends, FadeStart resets it to NONE only if it still equals its own FadeType. Without that check, an older coroutine finishing after a newer FadeStart had begun on the other tween would wipe the newer record. FadeSkip sets it to NONE itself. So when the skipped coroutine wakes up, the check fails and it leaves the field alone, which is correct.

Take an example. FadeStart(OUT, UI_FADE, BLACK, 0.25f) is called, and FadeSkip is called about 0.1 s later. Under the present lines there is nothing to call, and the caller waits roughly the remaining 0.15 s for tweenAlphaFade[1] to disable itself. Under the new lines, FadeSkip finds m_PlayingFade == OUT and samples tweenAlphaFade[1] at factor 1, so the black sprite shows the OUT tween's final alpha. It then disables that tween and sets isEnd true. A FadeWait loop stops on its next check, and the FadeStart coroutine exits its loop on the next frame and sets isEnd again, which is harmless. If FadeSkip is called with no fade running, m_PlayingFade is NONE and it returns at once. In particular it never indexes tweenAlphaFade with -1.

Existing callers pass FadeInOut, eCameraDepth, FadeCol and a time to FadeStart. That signature and its defaults stay as they are, and so does SceneJumpInfo's use of eCameraDepth. A caller that never calls FadeSkip sees the same sequence of depth, colour, tween and isEnd as today. The comment above the while loop is updated to say that FadeSkip also ends it, and the file header gains a sentence about the new skip.

A test should check a few things. Calling FadeSkip mid-fade sets isEnd immediately, leaves the tween disabled with the sprite at that tween's end alpha, and lets the FadeStart coroutine finish on the following frame. IsFading should be true between Play and the end and false afterwards. FadeSkip with no fade running should change nothing. Finally, a fade started while another is running should not have its IsFading state cleared when the older coroutine ends.

@@ -3,7 +3,8 @@
  * caches the sprite named FadeSprite and its two TweenAlpha components and hooks both to one
  * finish callback. FadeStart sets the camera depth and colour, restarts the tween chosen by
  * FadeType and yields until it stops. FadeWait lets other coroutines wait on the shared isEnd
- * flag.
+ * flag. FadeSkip jumps a running fade straight to its final alpha so a caller can cut it short,
+ * and IsFading reports whether a fade is currently playing.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -37,6 +38,11 @@
 	/// </summary>
 	private TweenAlpha[]	tweenAlphaFade;
 	private	UISprite		uiSpriteFade;
+
+	/// <summary>
+	/// Fade currently played by FadeStart, or NONE when no fade is running.
+	/// </summary>
+	private	FadeInOut		m_PlayingFade = FadeInOut.NONE;
 
 	public	bool			isEnd;
 
@@ -76,13 +82,17 @@
 		tweenAlphaFade [(int)FadeType].ResetToBeginning ();
 		tweenAlphaFade [(int)FadeType].duration	= fTime;
 		tweenAlphaFade[(int)FadeType].Play(true);
+		m_PlayingFade	= FadeType;
 
-		// A finished tween disables itself, which ends this loop; onFinishTweenFade also sets
-		// isEnd when the tween reports it has finished.
+		// A finished tween disables itself, and FadeSkip disables it too, which ends this loop;
+		// onFinishTweenFade also sets isEnd when the tween reports it has finished.
 		while(tweenAlphaFade [(int)FadeType].enabled){
 			yield return null;
 		}
 
+		if (m_PlayingFade == FadeType) {
+			m_PlayingFade	= FadeInOut.NONE;
+		}
 		isEnd		= true;
 	}
 	public IEnumerator FadeWait() {
@@ -90,6 +100,26 @@
 			yield return null;
 		}
 	}
+	/// <summary>
+	/// フェードのスキップ
+	/// Jumps the running fade to its final alpha and marks it finished. Does nothing when no
+	/// fade is playing.
+	/// </summary>
+	public void FadeSkip() {
+		if (m_PlayingFade == FadeInOut.NONE) {
+			return;
+		}
+		TweenAlpha tween = tweenAlphaFade [(int)m_PlayingFade];
+		if (tween.enabled) {
+			tween.Sample(1f, true);
+			tween.enabled	= false;
+		}
+		m_PlayingFade	= FadeInOut.NONE;
+		isEnd		= true;
+	}
+	public bool IsFading {
+		get { return m_PlayingFade != FadeInOut.NONE; }
+	}
 	private void onFinishTweenFade() {
 		isEnd		= true;
 	}
